The point-to-point panel's Stop button only reaches the axis that is selected when it is clicked. If an operator starts a move on one axis and then selects another, Stop goes to the newly selected axis and the one that is actually moving keeps running, while the panel becomes usable again as if everything had stopped. Stop should also reach any other axis on which a Move was started from this panel and has not been stopped since. The selected axis must still be stopped first and must stay selected afterwards. Single-axis use and jogging should behave as they do now.

The Stop handler sends one AZ through TC_SendSCLCommand and then re-enables the panel. Nothing in that call says which axis it is meant for. The axis is implied by the communication wrapper, because the axis buttons write CurrentSelectAxis into RS485Address, and every later command presumably goes to whatever address is set there. So Stop means "stop the selected axis", which is not always the axis that is moving.

The gap opens between a successful FL in btn_GoTo_Click and the click on Stop. The comment above that FL says the panel enters a moving state in which only the absolute stop button remains usable, so Stop is plainly meant to be the way out of a running move. But the handler stores only that a move is in progress, through motionInProgress, and not where it was started. Once the address changes, that information is gone.

With values: axis 1 is selected, so the address is "1", and a Move is accepted there. The operator selects axis 2 and the address becomes "2". Clicking Stop today sends a single AZ with address "2", and then AbsoluteMoveButtonEnable and the other controls are set to true. Axis 1 never receives anything. With the new behaviour the same click sends AZ with address "2", then AZ with address "1", and leaves the address at "2" again.

The second case is the ordinary one. Axis 1 is selected, a Move is accepted, and Stop is clicked without any switch. Today that is one AZ with address "1". Afterwards it is still exactly one AZ with address "1", because the selected axis is taken out of the list of others, and with none left the method returns before it touches the address. An operator with one drive therefore sees no difference in traffic or timing.

One alternative is to refuse to change axis while motionInProgress is true. I prefer not to, because it takes away something operators can do today, and watching or preparing one axis while another moves is a reasonable way to work. It would also hang on exactly when that flag is cleared. The Stop handler does not clear it in the lines I am changing, so it is probably cleared somewhere else, and a flag that lingers would lock the axis buttons.

Remembering a single "axis that moved last" is simpler, but it forgets the first axis as soon as a second Move is accepted elsewhere. Whether the Move button becomes usable again after an axis switch depends on code I would have to check, so I do not want to rely on it staying disabled. A small sorted set of axis numbers costs no more, covers several running axes, and gives a predictable order. The selected axis goes first, so the existing command keeps its place, and the others follow in ascending order.

An axis enters the set only after FL returns true, the same condition under which the handler already treats the move as started. It leaves the set when an AZ to it succeeds. Both the Move and jog sequences begin with AZ on the selected axis, so they have to clear the entry too; otherwise an axis that was just stopped by a new sequence would still be counted if a later step failed. That is why the AZ and its bookkeeping belong in one small method that returns the same bool as the plain send, so the early returns keep their meaning.

I leave the jog move itself unrecorded. A jog lasts only while the mouse button is held, and releasing it sends its own AZ, so there is normally no opportunity to pick another axis in between. Recording it would add state for a situation the panel hardly allows. The opening AZ of a jog matters, though, because it ends an earlier Move on that axis.

Failure needs some care. If AZ to another axis is not accepted, its number stays in the set, so the next Stop tries again; forgetting it would claim a stop that did not happen. The loop also continues with the remaining axes after such a failure. The address is restored in a finally block, since an exception that left it on axis 1 while the screen shows axis 2 would be worse than the present fault. If the first AZ, to the selected axis, returns false, the others are still attempted, in keeping with a handler that already ignores that result.

The set can also hold stale entries. A Move that finishes by itself is not removed, so a later Stop from another axis sends that axis one extra AZ. I accept this: a stop button should lean towards stopping, and using motionInProgress as a filter would be unsafe if it reflects only the selected axis. An axis number above AxisInfoList.Count, as could remain after connecting to a smaller setup, is dropped without sending, so Stop does not wait on a drive that is no longer configured.

One thing still has to be checked. If status polling runs on another thread and uses the same wrapper, a poll could go out while the address briefly points at the other axis. That would probably show as one odd reading at most, and the window lasts only for the extra AZ commands, but I want to confirm how the sends are serialised before relying on it.

A test with a fake wrapper that records address and command should pin down the switched case as "2" then "1", with the address ending at "2", and the unswitched case as one AZ. It should also cover a rejected AZ being retried on the next Stop, an exception during the extra send still restoring the address, an axis beyond the configured count receiving nothing, and a rejected FL leaving nothing to stop on that axis.

@@ -44,6 +44,64 @@
         private bool TC_SendSCLCommand(string command) => this.ExecuteTerminalCommand(command);
 
         /// <summary>
+        /// Axes on which a point-to-point move was started and no AZ has been accepted since. A
+        /// move that ends by itself stays in here until the next AZ to that axis.
+        /// </summary>
+        private readonly SortedSet<int> axesWithStartedMove = new SortedSet<int>();
+
+        /// <summary>
+        /// Sends AZ to the selected axis and, when it is accepted, forgets any move started there.
+        /// Returns the result of the send.
+        /// </summary>
+        private bool StopSelectedAxis()
+        {
+            if (TC_SendSCLCommand("AZ") == false)
+            {
+                return false;
+            }
+
+            axesWithStartedMove.Remove(AppSettings.CurrentSelectAxis);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends AZ to every axis other than the selected one that still has a started move. The
+        /// RS485 address is switched for these sends and then set back to the selected axis.
+        /// </summary>
+        private void StopMovesOnOtherAxes()
+        {
+            // A copy is walked because entries are removed from the set inside the loop.
+            List<int> otherAxes = new List<int>(axesWithStartedMove);
+            otherAxes.Remove(AppSettings.CurrentSelectAxis);
+            if (otherAxes.Count == 0) return;
+
+            try
+            {
+                foreach (int axis in otherAxes)
+                {
+                    // An axis that is no longer configured cannot answer, so it is only dropped.
+                    if (axis > AppSettings.AxisInfoList.Count)
+                    {
+                        axesWithStartedMove.Remove(axis);
+                        continue;
+                    }
+
+                    AppSettings.CurrentCommunicationWrapper.RS485Address = axis.ToString();
+
+                    // After a failed send the axis stays in the set, so the next stop tries again.
+                    if (TC_SendSCLCommand("AZ"))
+                    {
+                        axesWithStartedMove.Remove(axis);
+                    }
+                }
+            }
+            finally
+            {
+                AppSettings.CurrentCommunicationWrapper.RS485Address = AppSettings.CurrentSelectAxis.ToString();
+            }
+        }
+
+        /// <summary>
         /// Recolors the second brake delay field by comparing its value with the current axis's
         /// BRAKE_DELAY and passing the sync, synced and changed colors, with white as the last
         /// color argument.
@@ -213,6 +271,8 @@
 
                     SetToolbarStripImage(AppState.DriveIsConnected);
 
+                    // A move started on the axis being left keeps running. The panel's stop button
+                    // still reaches that axis through StopMovesOnOtherAxes.
                     AppSettings.CurrentCommunicationWrapper.RS485Address = AppSettings.CurrentSelectAxis.ToString();
 
                     string strTuningAxis = string.Empty;
@@ -398,7 +458,7 @@
 
                 // AZ goes out first. If that send fails, nothing else is sent and the buttons are
                 // left unchanged.
-                if (TC_SendSCLCommand("AZ") == false)
+                if (StopSelectedAxis() == false)
                 {
                     return;
                 }
@@ -474,6 +534,9 @@
                 if (TC_SendSCLCommand("FL"))
                 {
                     AppSettings.TunerDataChanged = true;
+
+                    // Remembered so that stop finds this axis even after another one is selected.
+                    axesWithStartedMove.Add(AppSettings.CurrentSelectAxis);
 
                     this.motionInProgress = true;
                     PbwpAks8g4.AbsoluteMoveButtonEnable = false;
@@ -507,15 +570,16 @@
         }
 
         /// <summary>
-        /// Sends AZ whatever its result is, then re-enables the move, jog, sensor and home-start
-        /// controls.
+        /// Sends AZ to the selected axis, then to any other axis with a started move. Whatever the
+        /// results are, it then re-enables the move, jog, sensor and home-start controls.
         /// </summary>
         private void ctrl_PToP1_StopButtonClicked(object sender, EventArgs e)
         {
             this.uc_SCLTerminal.AppendHistory("");
             this.uc_SCLTerminal.AppendHistory("");
 
-            TC_SendSCLCommand("AZ");
+            StopSelectedAxis();
+            StopMovesOnOtherAxes();
 
             PbwpAks8g4.AbsoluteMoveButtonEnable = true;
             PbwpAks8g4.CCWJogButtonEnable = true;
@@ -563,7 +627,7 @@
                 this.uc_SCLTerminal.AppendHistory("");
 
                 // If AZ fails, the method returns with the controls still disabled.
-                if (TC_SendSCLCommand("AZ") == false)
+                if (StopSelectedAxis() == false)
                 {
                     return;
                 }
